The seven values of an audit role are spelled out again and again on their way into `Input`: once as positional arguments in the call, once as constructor parameters, and once as assignments. Several neighbours share a type, so two values in the wrong order would compile and be stored in the wrong columns. I want each value paired with its field by name, in one place only. The positional way of creating an `Input` should go away, and any code that relies on it has to name the fields instead. What the procedure sends must stay the same.

The call to `Parameters` takes an `Input` built from seven bare arguments, `name` through `isHidden`. The constructor of `Input` repeats all seven as typed parameters and then copies each one into the field of the same name. It has no check, no conversion and no default, so it adds nothing to the values that pass through it. The same list of seven is therefore kept three times just to fill a plain struct of public fields.

The repetition is more than noise, because the pairing rests on argument position and the types give little help. `name`, `description` and `definition` are all strings, `accessRight` and `parentAuditRoleId` are both ints, and `isPredefined` and `isHidden` are both bools. If two values of the same type trade places in the call or in the parameter list, the compiler accepts it. Someone checking the call has to go to the constructor and count arguments to be sure it is right.

An object initializer at the call removes two of the three lists and puts each value beside the field it belongs to. The fields are already public and writable, so the struct needs nothing new. `Input` is a value type, so creating it without arguments zeroes every field and the initializer then sets all seven. `Parameters` receives a struct with the same contents as before, and the `DefineReferenceTableColumn` calls that follow keep working on the same result.

I also consider keeping the constructor and naming the arguments at the call. That makes a swap visible there, but the parameter list and the seven copying assignments remain, and they are the duplication I want gone. Having the constructor stay beside the initializer is no better: it would leave two ways to fill one struct, with the weaker one still to be maintained.

Take `name` "Auditors", `description` "Read access", `accessRight` 3 and `parentAuditRoleId` 12. Today the constructor yields `Name` "Auditors", `Description` "Read access", `AccessRight` 3 and `ParentAuditRoleId` 12, and the initializer yields exactly the same. The difference shows when someone slips. With the two ints exchanged in today's call, `AccessRight` silently becomes 12 and `ParentAuditRoleId` becomes 3. In the new form the same mistake has to be written as `AccessRight = parentAuditRoleId`, which reads as wrong on sight.

There is one thing the constructor does give. A C# struct constructor like this one must assign every field, so a field added without an assignment there is a compile error. An initializer that leaves a field out compiles and keeps the default: null, 0 or false. I accept that trade, since all seven fields sit together in one short block, but it deserves a comment at the call so that whoever adds an eighth field knows the compiler will not remind them.

The order of the parameters is carried by the `InputMapping` indices, and those stay as they are, as do the field names, types and declaration order. The summary on `Input` should say that the fields are set by name and that position belongs to the index. The visible cost is that the seven-argument constructor of a public struct disappears. I know of no other code that calls it, but a full build of the solution still has to confirm that. The generic base probably reads `Input` through its fields and their attributes; if it looks for a constructor by reflection, that would need checking too.

A test should pin the pairing, not the syntax. It should add a role using a different value for each string and each int, with `isPredefined` true and `isHidden` false, then read the row back and compare every column with what was passed. A second case with the two bools reversed guards against a swap between them. Distinct values matter, because equal ones would let an exchanged pair pass unnoticed.

@@ -78,20 +78,24 @@
 
             using (SqlCommand sqlCommand = CreateCommand(command))
             {
+                // Input is filled by field name, and this is the only place that pairs the values
+                // with the fields. A field left out here still compiles and keeps its default, so
+                // list every one.
                 // Parameters turns the Input fields into SqlParameters. Only the three string
                 // variables are also tied to their AuditRole columns through
                 // DefineReferenceTableColumn; the int and bool variables are bound without it.
                 sqlCommand.Parameters.AddRange(
                     Parameters(
-                        new Input(
-                            name,
-                            description,
-                            definition,
-                            accessRight,
-                            isPredefined,
-                            parentAuditRoleId,
-                            isHidden
-                        )
+                        new Input
+                        {
+                            Name = name,
+                            Description = description,
+                            Definition = definition,
+                            AccessRight = accessRight,
+                            IsPredefined = isPredefined,
+                            ParentAuditRoleId = parentAuditRoleId,
+                            IsHidden = isHidden
+                        }
                     ).DefineReferenceTableColumn(Variables.Name, AuditRole.Name)
                     .DefineReferenceTableColumn(Variables.Description, AuditRole.Description)
                     .DefineReferenceTableColumn(Variables.Definition, AuditRole.Definition));
@@ -112,6 +116,8 @@
         /// <summary>
         /// Carries the caller's values. The InputMapping indices 0 to 6 match the order of
         /// StoredProcedure's parameters after clientVersion, from name through isHidden.
+        /// Set the fields by name in an object initializer; the position of a value comes from its
+        /// index, not from the order of assignment.
         /// </summary>
         public struct Input
         {
@@ -135,25 +141,6 @@
 
             [InputMapping(6)]
             public bool IsHidden;
-
-            public Input(
-                string name,
-                string description,
-                string definition,
-                int accessRight,
-                bool isPredefined,
-                int parentAuditRoleId,
-                bool isHidden
-            )
-            {
-                this.Name = name;
-                this.Description = description;
-                this.Definition = definition;
-                this.AccessRight = accessRight;
-                this.IsPredefined = isPredefined;
-                this.ParentAuditRoleId = parentAuditRoleId;
-                this.IsHidden = isHidden;
-            }
         }
 
         /// <summary>
